On the first day of a month, the reset that reopens this organ's paused BR channels is lost when the paying provider's own runninginfo row is 禁用. That leaves every channel paused for the whole month. The same reset call also skips a pause that is due. Both should happen, in the right order.

In the monthly-total thread, the first payment on day 1 queues an update in sb that sets this organ's BR runninginfo rows back to 正常, except rows in state 禁用. It also stamps the ResetTime marker in __PayResult, so no later payment that day queues it again. The batch only runs inside the block guarded by the paying provider's own row: the code reads that row's state and does nothing at all when it is 禁用. When it is not 禁用, the batch replaces the pause statement instead of running alongside it.

The first rule is the real fault. Suppose the first payment of the 1st goes through a provider whose row is 禁用. With code empty, the lookup probably returns nothing useful. The reset then never runs, but the marker is already set. Every channel paused in the previous month stays 暂停 until the next month. The reset statement already excludes 禁用 rows itself, so gating it on one provider's row protects nothing.

I pull the limit test out into limitReached, so the block still runs on limit-reached or reset-queued as before. Inside the block, a queued reset now runs first, unconditionally. The pause replace runs only when the limit was actually reached and the provider's row is not 禁用. The order matters: pausing first would be undone immediately by the reset. Running both in one ExecuteTransaction string would change how the batch is sent, so I keep two calls.

Two examples. On the 1st, provider row 禁用, reset queued, limit not reached: today nothing runs. After the fix the reset runs and no pause is written. On the 1st, option2 10,000, paid loaded as 9,500, sum_pay 600 gives 10,100 with a code set: today only the reset runs and the pause waits for the next payment. After the fix the reset runs, then the row is replaced with 暂停. On other days sb is empty, so behaviour there is unchanged. A test should pin the 禁用-row case and the reset-then-pause ordering.

@@ -306,13 +306,13 @@
                             // The current payment is added in memory: paid 9,500 plus sum_pay 600
                             // gives 10,100.
                             info["paid"] = (info.GetDecimal("paid") + js.GetDecimal("sum_pay"));
-                            // && binds before ||: the block runs when a positive limit option2 has
-                            // been reached and code is set, or whenever a reset was queued in sb.
-                            // With option2 10,000, paid 10,100 and a code, the provider is paused.
-                            if (info.GetDecimal("option2") > 0
+                            // The limit counts as reached when a positive option2 has been reached
+                            // and code is set; the block runs then, or whenever a reset was queued
+                            // in sb. With option2 10,000, paid 10,100 and a code, the provider is paused.
+                            bool limitReached = info.GetDecimal("option2") > 0
                                 && info.GetDecimal("paid") >= info.GetDecimal("option2")
-                                && info.GetString("code") != string.Empty || sb.Length > 10
-                                )
+                                && info.GetString("code") != string.Empty;
+                            if (limitReached || sb.Length > 10)
                             {
                                 using (var tero1 = new Jalmevik.Forest.TeroConnection())
                                 {
@@ -321,25 +321,21 @@
                                     info["class"] = "BR";
                                     info["state"] = "暂停";
                                     info["organ"] = organ;
+                                    // A queued reset runs first, whatever this provider's own row
+                                    // holds; its statement already skips rows set to 禁用.
+                                    if (sb.Length > 10)
+                                    {
+                                        tero1.ExecuteTransaction(sb.ToString());
+                                    }
                                     // A runninginfo row already set to 禁用 is left as it is.
                                     sql = $"select state from runninginfo where code='{EscapeSql(info["code"])}' and class='BR' and organ='{EscapeSql(organ)}'";
                                     var state = tero1.GetString(sql);
-                                    if (state != "禁用")
+                                    if (limitReached && state != "禁用")
                                     {
                                         // The cached row, now in state 暂停, is written with replace
-                                        // over the listed columns.
+                                        // over the listed columns, after any reset, so it stays paused.
                                         sql = ForestJson.to_sql(info, "runninginfo", "replace", "corpid,organ,class,code,name,unit,option1,option2,option1_c,option2_c,option3_c,option4_c,option5_c,state");
-                                        // When a reset batch is queued it runs instead of the
-                                        // pause statement, so a pause is not written by that same
-                                        // call.
-                                        if (sb.Length > 10)
-                                        {
-                                            tero1.ExecuteTransaction(sb.ToString());
-                                        }
-                                        else
-                                        {
-                                            tero1.ExecuteTransaction(sql);
-                                        }
+                                        tero1.ExecuteTransaction(sql);
                                     }
                                 }
                             }
